The trace filter can only be set up one event type at a time. Limiting a log to warnings and worse means switching off each other type separately, and nothing tells a caller which standard trace level the filter currently matches. We want to apply any standard .NET `SourceLevels` value to the filter in one step, with at most one change notification, to start a new filter at such a value, and to read the current selection back in the same terms. Default filters must still pass everything, per-type switching must keep working, and the saved form must not change.

The filter keeps its state in one integer, `m_typeMask`, with one bit per `TraceEventType`. The way to change it is a flag for a particular event type, and the only whole-state operation near it is `ResetWithoutNotification`, which enables everything. Between "one type" and "all types" there is nothing, although what people usually want from a trace filter is a threshold such as "warnings and worse".

The default state shows what this costs. The loop in `ResetWithoutNotification` ORs together the ten defined types: Critical 1, Error 2, Warning 4, Information 8, Verbose 16, Start 256, Stop 512, Suspend 1024, Resume 2048 and Transfer 4096. That gives 7967, or 0x1F1F. To reach "warnings and worse" from there, a caller has to clear Information, Verbose and all five activity types, which is seven separate assignments and probably seven notifications unless the caller suspends them first.

The platform already has a vocabulary for this. `SourceLevels` uses the same bit values as `TraceEventType`: Warning is 7, which is exactly Critical, Error and Warning together, and Information is 15. So a level can be applied to the mask directly, with no translation table. I prefer that to a threshold enum of our own, which would need a mapping and could not express activity tracing next to a severity.

I make it a readable and writable property, `Level`, beside the per-type flag. Assigning `SourceLevels.Warning` to a default filter computes 7 & 0x1F1F, which is 7, stores it and calls `HandleModification` once. Assigning Warning again computes 7, finds it equal to the stored mask and does nothing. Suspending notifications around a loop over the types would give a similar effect, but a single comparison of whole masks is simpler and leaves no suspended state to unwind.

The masking matters because some `SourceLevels` values contain bits that no event type has. All is -1 and ActivityTracing is 0xFF00, while the defined activity types only add up to 0x1F00. If the raw value were stored, assigning All to a filter that already lets everything pass would look like a change and notify for nothing. With the undefined bits dropped, All becomes 0x1F1F, which equals the default mask, and no notification follows.

Reading back needs the reverse step. A plain cast of 0x1F1F is not equal to `SourceLevels.All`, so a caller comparing against All would get a wrong answer on a freshly created filter. The getter therefore returns All when every defined type is enabled, and fills in the full ActivityTracing value when all activity types are enabled. Warning combined with ActivityTracing is stored as 0x1F07 and reads back as 0xFF07, exactly as assigned. Verbose combined with ActivityTracing selects every defined type, so it reads back as All, which describes the same filter.

Some selections are not a threshold at all, for instance Critical and Warning without Error. The mask is then 5, and the getter returns a `SourceLevels` value of 5. I considered rounding to the nearest level or throwing, but both would misreport the filter. `SourceLevels` is a flags enum, so the combination is a legitimate value, and assigning it to another filter reproduces the selection. The property's remarks say so.

There is one consequence callers should know: a pure severity level switches the activity types off. Assigning Information gives 15, so Start and Stop messages no longer pass. That is how `SourceLevels` works elsewhere in the platform, and someone who wants both combines the level with ActivityTracing. Quietly keeping the activity bits would make the result depend on earlier state and stop Information from reading back as Information.

A constructor taking a level covers the case where a filter should begin restricted. It applies the same masking and sends no notification, since nobody can have subscribed yet. The parameterless constructor still goes through `ResetWithoutNotification`, and the source that owns a filter creates it that way, so its default remains 0x1F1F. The combining loop moves into a static helper whose result both the reset and the level handling use. The activity mask is derived from that result, and because static field initializers run in textual order, the declaration order matters and deserves a comment.

Saved data does not need to know about any of this. `CreateClone` builds one entry per defined event type, and the level follows entirely from those types. Adding a level to the saved form would create a second source of truth that could disagree with the entries, so I only note there that none is needed.

Tests should pin down that a new filter reads All; that Off, Critical, Error, Warning, Information, Verbose and ActivityTracing each read back unchanged; that assigning Warning leaves exactly Critical, Error and Warning enabled; and that one effective assignment notifies once while a repeated one does not. I would also check that assigning All to a default filter stays silent, that the value 5 survives a round trip, and that a filter narrowed by level still saves one entry for each of the ten types.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Represents filter state for filtering trace log messages based on their severity.
 	/// </summary>
+	/// <remarks>The state can be changed for one event type at a time or for all of them
+	/// at once by means of a <see cref="SourceLevels"/> value.</remarks>
 	internal class TraceEventTypes : ModificationManager
 	{		
 		/// <summary>
@@ -19,6 +21,15 @@
 		}
 
 		/// <summary>
+		/// Sets up the trace event types object so that it matches a trace level.
+		/// </summary>
+		/// <param name="level">The level whose event types are enabled. All others are disabled.</param>
+		internal TraceEventTypes(SourceLevels level)
+		{
+			m_typeMask = (int)level & s_allTypesMask;
+		}
+
+		/// <summary>
 		/// Sets up the trace event types object based on cloned information.
 		/// </summary>
 		/// <param name="clone">Information based on which this should be set up.</param>
@@ -27,6 +38,35 @@
 			// Starts from an empty mask, so any type missing from the saved data stays disabled
 			// here, whereas the parameterless constructor enables it.
 			CloneFrom(clone);
+		}
+
+		/// <summary>
+		/// Gets/sets the enabled event types as a trace level.
+		/// </summary>
+		/// <remarks>Setting a level replaces the state of every event type and raises at most
+		/// one notification. Activity types such as Start and Stop are only enabled if the level
+		/// includes <see cref="SourceLevels.ActivityTracing"/>. A selection which is not one of
+		/// the predefined levels is returned as the combination of its flags.</remarks>
+		public SourceLevels Level
+		{
+			get {
+				// Some predefined levels also contain bits for which there is no event type. These
+				// are filled in again so that a predefined level reads back as it was set.
+				if(m_typeMask == s_allTypesMask)
+					return SourceLevels.All;
+				SourceLevels level = (SourceLevels)m_typeMask;
+				if((m_typeMask & s_activityTypesMask) == s_activityTypesMask)
+					level |= SourceLevels.ActivityTracing;
+				return level;
+			}
+			set {
+				// Bits without an event type are dropped, so that they can't pass for a change.
+				int typeMask = (int)value & s_allTypesMask;
+				if(typeMask != m_typeMask) {
+					m_typeMask = typeMask;
+					HandleModification();
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,11 +94,21 @@
 		/// </summary>
 		public void ResetWithoutNotification()
 		{
-			m_typeMask = 0;
-			// Sets every bit that TraceEventType defines, so the default filter lets everything
-			// through. This relies on the enum values being single-bit flags.
-			foreach(TraceEventType evType in Enum.GetValues(typeof(TraceEventType))) 
-				m_typeMask |= (int)evType;
+			// The default filter lets everything through.
+			m_typeMask = s_allTypesMask;
+		}
+
+		/// <summary>
+		/// Combines all event types into one mask.
+		/// </summary>
+		/// <returns>Mask with every bit set that TraceEventType defines.</returns>
+		private static int CombineAllTypes()
+		{
+			// This relies on the enum values being single-bit flags.
+			int typeMask = 0;
+			foreach(TraceEventType evType in Enum.GetValues(typeof(TraceEventType)))
+				typeMask |= (int)evType;
+			return typeMask;
 		}
 
 
@@ -83,7 +133,7 @@
 		internal TraceEventTypeXml[] CreateClone()
 		{
 			// One entry for each defined event type, in enum order, so a saved filter records
-			// every type explicitly.
+			// every type explicitly. The level follows from the types and needs no entry.
 			TraceEventTypeXml[] clone = new TraceEventTypeXml[Enum.GetValues(typeof(TraceEventType)).Length];
 			int i = 0;
 			foreach(TraceEventType evType in Enum.GetValues(typeof(TraceEventType))) {
@@ -97,5 +147,9 @@
 
 		private int m_typeMask;	
 
+		// Initializers run in textual order, and the second one depends on the first.
+		private static readonly int s_allTypesMask = CombineAllTypes();
+		private static readonly int s_activityTypesMask = s_allTypesMask & (int)SourceLevels.ActivityTracing;
+
 	} // class TraceEventTypes
 } // namespace GardeVik.Tools.TraceLog
